The flight-recorder test repeats itself in ways that make it easy to change one copy and miss another. The report name appears three times as a string, the BlackBox text is split into lines by the same long expression twice, and the timestamp pattern is written once inline. The append step is also checked more loosely than the first pass. It only counts 41 file lines and one BlackBox line. It never confirms that the old 40 lines survive unchanged, or that the new line is a stamped "appended" entry matching the file. I want one definition of each repeated piece, and an append check as strict as the first one.

The test opens a report under a temporary folder and adds forty milestones concurrently. It then compares the report file with the in-memory BlackBox, reopens the report with append, and adds one more milestone. Three separate places spell out the report name: the literal "Run.txt" in the expected path, and "Run" in each of the two `OpenReport` calls. They only agree by coincidence. If someone renames the report in one call, the path check starts reading the wrong file.

Turning the BlackBox into lines takes the expression `FlightRecorder.BlackBox.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)`. It appears in full twice. Both copies must split the same way, or the comparison with the file lines means different things in the two halves of the test.

The stamped-line regex is written once inline and applies only to the forty milestones. The append half never checks a line's shape at all. `Assert.Single` confirms that BlackBox holds one non-empty line but not what that line is. The count of 41 confirms the file grew by one but not that the first forty lines are the ones written earlier. A recorder that truncated the file and wrote 41 fresh lines would still pass. So would one whose BlackBox held a single unrelated line.

I want one definition for each repeated piece. That means a `ReportName` constant used to build the report path and passed to both `OpenReport` calls, and a small `BlackBoxLines()` helper that does the split. The timestamp prefix becomes a `StampedLine` constant: a four-digit year, month, day, hours, minutes, seconds, three millisecond digits, then a space. Each assertion appends its own tail to that prefix: `milestone \d+$` for the concurrent batch and `appended$` for the append step. I considered also moving the temp-folder setup into a helper. This is the only test that uses a folder, though, so a helper there would add indirection without removing any duplication. The setup stays inline.

With the pieces shared, the append step can be checked properly. I read the file once into a local array. I keep the existing assertion that it has 41 lines, and I also require its first forty entries to equal the `lines` array read before reopening. I take the single BlackBox line through the value that `Assert.Single` returns. That line must match the stamped pattern ending in "appended", and it must equal the file's last line, index 40. This ties the in-memory copy and the file together for the appended entry, just as the `Assert.Equal(lines, BlackBoxLines())` comparison does for the first batch. The comment above the block claims that append "keeps the 40 lines". The test now checks exactly that, so I reword the comment to say the old lines are kept unchanged and the new line appears in both places.

Take the line "2024-05-01 10:00:00.123 milestone 7". The old inline regex accepts it, and so does `StampedLine + @"milestone \d+$"`, because the concatenation produces the same pattern text character for character. Now suppose that after the append the BlackBox holds just "appended" with no timestamp. The present lines accept it, since `Assert.Single` sees one line and the file count can still be 41. The new lines reject it, because it does not start with four digits. Likewise, if the reopened file held forty different stamped lines plus the new one, the present check would pass, while `Assert.Equal(lines, allLines.Take(40))` fails.

A few details need care. The "before open" check still runs `DoesNotContain` on the whole BlackBox string. Switching it to the line helper would turn a substring test into an exact-element test and loosen it, so it stays as it is. `Take` comes from `System.Linq`, which the file already imports. `Assert.Equal` with a `string[]` and an `IEnumerable<string>` infers `string` and compares the sequences element by element. `Assert.Single` returns the element, so the appended line needs no second split. The constants and the helper are private to the test class. Nothing outside depends on them, and the other two tests are untouched.

This also assumes things about `FlightRecorder` that still have to be checked, though the existing assertions already rely on them. Append mode is expected to add to the end of the file, not the start, and the text written to the file is expected to be the same line kept in BlackBox. If either is untrue, the sharpened assertions will show it, which is the point of making them.

@@ -16,11 +16,21 @@
 {
     public class HelperTests
     {
+        // The report the flight-recorder test opens, both for OpenReport and for the file path.
+        private const string ReportName = "Run";
+
+        // A report line starts with a millisecond timestamp and a space; each check adds the text.
+        private const string StampedLine = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} ";
+
+        // BlackBox as whole, non-empty lines, split the same way wherever it is compared.
+        private static string[] BlackBoxLines() =>
+            FlightRecorder.BlackBox.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
         [Fact]
         public async Task FlightRecorderRecordsOnlyWhileOpen()
         {
             string folder = Path.Combine(Path.GetTempPath(), "86setup-" + Path.GetRandomFileName());
-            string report = Path.Combine(folder, "Logs", "Run.txt");
+            string report = Path.Combine(folder, "Logs", ReportName + ".txt");
             Directory.CreateDirectory(Path.GetDirectoryName(report)!);
             File.WriteAllText(report, "old run\n");
             try
@@ -32,7 +42,7 @@
                 Assert.DoesNotContain("before open", FlightRecorder.BlackBox.ToString());
 
                 // Opening without append empties the existing Logs/Run.txt under the folder.
-                await FlightRecorder.OpenReport(folder, "Run", false);
+                await FlightRecorder.OpenReport(folder, ReportName, false);
                 Assert.Equal("", File.ReadAllText(report));
 
                 // Forty milestones added at once must give forty distinct whole lines, each a
@@ -43,15 +53,19 @@
 
                 string[] lines = File.ReadAllLines(report);
                 Assert.Equal(40, lines.Distinct().Count());
-                Assert.All(lines, l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} milestone \d+$", l));
-                Assert.Equal(lines, FlightRecorder.BlackBox.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+                Assert.All(lines, l => Assert.Matches(StampedLine + @"milestone \d+$", l));
+                Assert.Equal(lines, BlackBoxLines());
 
-                // Reopening with append keeps the 40 lines and adds one, but BlackBox starts over
-                // with only the new milestone.
-                await FlightRecorder.OpenReport(folder, "Run", true);
+                // Reopening with append keeps the 40 lines unchanged and adds one stamped line,
+                // but BlackBox starts over with only that new milestone, the same line as in the file.
+                await FlightRecorder.OpenReport(folder, ReportName, true);
                 await FlightRecorder.AddMilestone("appended");
-                Assert.Equal(41, File.ReadAllLines(report).Length);
-                Assert.Single(FlightRecorder.BlackBox.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+                string[] allLines = File.ReadAllLines(report);
+                Assert.Equal(41, allLines.Length);
+                Assert.Equal(lines, allLines.Take(40));
+                string appendedLine = Assert.Single(BlackBoxLines());
+                Assert.Matches(StampedLine + "appended$", appendedLine);
+                Assert.Equal(appendedLine, allLines[40]);
             }
             finally
             {
